Enemy groups that share one formation all start together: every group follows the same frame counter and interval, so member one of each group appears on the same frame. A formation therefore cannot send its second column in a second after the first without rewriting the spawn sequence. Let a formation optionally give each group its own start delay in frames. A delayed group should begin its normal spawn rhythm once the delay has passed, and its ghost should not travel ahead in the meantime. Formations that set no delay must behave as they do now.

The timing rule for a non-zero interval is a single comparison: frameCount must be at least createNumbers[loop] + 1 times frame_interval. Everything on the timing side of that comparison except createNumbers is shared by all groups, and createNumbers counts the members a group has spawned so far. Groups that begin empty therefore run in lockstep. Nothing lets one group start later than another.

The zero interval case has the same limit in a sharper form. Its branch asks only whether frame_interval is 0 and allNum is not negative, and then spawns in a loop. The frame counter plays no part there, so a formation with that setting puts all its groups out at once.

What I want is an offset per group, measured in frames, that moves the whole schedule of that group without changing its rhythm. The natural shape here is one more optional array beside frame_interval, which I call groupStartDelays. The header comment already describes per-group arrays that subclasses fill, so this fits how formations are set up. The difference is that nobody is obliged to fill it.

Take two groups of three members, an interval of 6 and slots that are all free. Today both groups spawn on frames 6, 12 and 18. With delays of 0 and 60, the first group still spawns on 6, 12 and 18, while the second compares frameCount minus 60 and spawns on 66, 72 and 78. On frame 65 the second group sees 5, which is below 6, so nothing appears early.

With an interval of 0 and the same delays, today's code spawns both groups in the first Update. Under the new rule the first group still does that. The second is skipped while frameCount is 60 or less and comes out whole on frame 61. That is its own frame 1, the same point in its schedule at which an undelayed group spawns.

Delaying the spawns alone would not be enough. The header comment says the ghosts carry the movement script and that subclasses read buffered positions and angles from them. A ghost left running for 60 frames would probably be well along its path by the time its first member arrives, and that member would pop up in the middle of the route. So the ghost has to wait as well.

I hold it by deactivating its GameObject at the end of CreateGhost when the index has a delay. In Unity an inactive object gets no Update calls on its scripts, and a Start that has not yet run is put off until the object becomes active. I prefer this to a pause flag in the ghost scripts, because that would mean changing each movement script. It does assume that the ghosts move themselves from their own Unity callbacks, which is probably so but still has to be checked. The index passed to CreateGhost has to be the group index for this to work, and the formations I know of pass their group loop variable.

The moment of release matters. If the ghost woke on the same call that spawns the first member, a zero interval group could be placed from a ghost whose Start has not run. I therefore release it when frameCount reaches the delay, one Update before the group's own frame 1. In the example the ghost wakes on frame 60 and the earliest possible spawn is on frame 61. That resembles the undelayed case, where the ghost exists before the first Update.

The release step runs in Update right after the counter advances and before EnemyGenerate_Sequence. It looks only at groups with a positive delay and leaves every other ghost untouched, so a formation without delays never has its ghost array read there. It also skips an empty slot and a ghost that is already active. Comparing with at least rather than exactly equal means that a ghost created after its delay has passed is still woken on the next Update.

Compatibility rests on the default. A null array, an array too short to cover a group, and a value of 0 or less all count as no delay. In that case the waiting check is false, the group's frame equals frameCount, and CreateGhost leaves the object active. The waiting check demands a positive delay explicitly instead of just testing for a group frame above 0, so the zero interval branch does not gain a hidden condition on the counter for formations that never asked for one.

I considered giving each group its own interval as well, but that changes the spacing inside a column, which is a different wish from staggering the columns. I also considered starting createNumbers at a negative value to push the schedule back. That does not work, because the same number is used as the index into refEnemyObjects. A separate offset keeps the two meanings apart.

Enemy_Compliance_Group_02 and Enemy_Compliance_Group_03 override EnemyGenerate_Sequence, so the base schedule does not run for them unless they call it. They set no delay, so nothing changes for them. If one of them wants delays later, it has to ask whether the group is waiting and use the group's own frame. For that reason both questions are protected methods, and the comment on the waiting check says so. There is also an order to respect: the delays must be filled before CreateGhost is called, since that is where the hold happens, and I document this at the field and on CreateGhost.

The end of a formation needs some thought too, since the field may be empty while a later group is still waiting. The header comment says a group ends once all members have been spawned and none remain. A waiting group still has unspawned members, so the formation should stay alive as long as allNum counts all of them. The subclasses' MoveUpdate methods also run during the wait. They probably place only spawned members, so a group with none should not touch its sleeping ghost, but that is worth checking before the first formation uses a delay.

A test should pin the frame numbers: 6, 12 and 18 against 66, 72 and 78 for delays of 0 and 60, and frames 1 and 61 for a zero interval. It should check that the delayed ghost is inactive after CreateGhost and through frame 59, then active from frame 60. It should also run with no array, a short array and a negative delay, and expect the undelayed schedule each time. Finally, it should destroy the first group during the wait and confirm that Update keeps returning true until the second group has come and gone.

@@ -3,7 +3,9 @@
  * through MoveUpdate, and ends the group once all members have been spawned and none remain.
  * CreateGhost builds ghost objects that carry a movement script chosen by type, and subclasses
  * read their buffered positions and angles in MoveUpdate. Subclasses must fill the per-group
- * arrays, createNumbers and enemyNum in Ready before the first Update.
+ * arrays, createNumbers and enemyNum in Ready before the first Update. groupStartDelays is
+ * optional: it lets a group sit out a number of frames, with its ghost held, before its spawn
+ * schedule starts.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 
 	protected int				frame_interval;
 
+	/// <summary>
+	/// Optional, indexed [group]. Holds the number of frames each group waits before its spawn
+	/// schedule starts, so a group with delay 60 has its own frame 1 on frame 61. Left null, or
+	/// too short to cover a group, it means no wait, and so does a value of 0 or less. Fill it
+	/// before calling CreateGhost, which is where the ghost of a waiting group is held.
+	/// </summary>
+	protected int[]				groupStartDelays;
+
 	protected bool				m_screen_out_flg;
 
 	public override void Init (){
@@ -44,7 +54,9 @@
 
 	/// <summary>
 	/// Needs refGhostScript allocated and appearPosition set first. A type outside 0 to 14 attaches
-	/// no movement script and leaves refGhostScript[index] as it was.
+	/// no movement script and leaves refGhostScript[index] as it was. The index is also the group
+	/// index: if that group has a start delay, the ghost is returned inactive and Update activates
+	/// it when the delay has passed.
 	/// </summary>
 	public virtual GameObject CreateGhost( int type, int index ){
 		GameObject	m_ghostObject;
@@ -152,16 +164,73 @@
 			}break;
 		}
 
+		// An inactive object gets no Update, so the ghost of a waiting group stays at its start
+		// instead of running ahead of members that have not appeared yet.
+		if( GetGroupStartDelay( index ) > 0 ){
+			m_ghostObject.SetActive( false );
+		}
+
 		return m_ghostObject;
 	}
 
 	protected virtual void MoveUpdate(){
 
+	}
+
+	/// <summary>
+	/// Returns how many frames a group waits before its spawn schedule starts. A group that
+	/// groupStartDelays does not cover, or whose value is below 0, has no wait.
+	/// </summary>
+	protected int GetGroupStartDelay( int groupIndex ){
+		if( groupStartDelays == null || groupIndex >= groupStartDelays.Length ){
+			return 0;
+		}
+		return Mathf.Max( groupStartDelays[groupIndex], 0 );
+	}
+
+	/// <summary>
+	/// True while a group is still sitting out its start delay, and always false for a group
+	/// without one. Subclasses that override EnemyGenerate_Sequence must ask this themselves.
+	/// </summary>
+	protected bool IsGroupWaiting( int groupIndex ){
+		int	delay = GetGroupStartDelay( groupIndex );
+		return delay > 0 && frameCount <= delay;
+	}
+
+	/// <summary>
+	/// Returns frameCount as the group sees it, which is 1 on the first Update after its wait.
+	/// Without a start delay this is frameCount itself.
+	/// </summary>
+	protected int GetGroupFrame( int groupIndex ){
+		return frameCount - GetGroupStartDelay( groupIndex );
+	}
+
+	/// <summary>
+	/// Activates the held ghosts whose start delay has passed. This happens one Update before the
+	/// group can spawn, so the ghost script has started by the time a member needs it.
+	/// </summary>
+	protected void ReleaseWaitingGhosts(){
+		for( int loop = 0; loop < enemyGroupNum; loop++ ){
+			int	delay = GetGroupStartDelay( loop );
+			// Ghosts of groups without a delay were never held and are left alone.
+			if( delay <= 0 || frameCount < delay ){
+				continue;
+			}
+
+			if( refGhostObject[loop] != null && !refGhostObject[loop].activeSelf ){
+				refGhostObject[loop].SetActive( true );
+			}
+		}
 	}
 
 	// Normal EnemyGenerate.
 	protected virtual void EnemyGenerate_Sequence(){
 		for( int loop = 0; loop < enemyGroupNum; loop++ ){
+			// A group that is still waiting spawns nothing, whatever the interval.
+			if( IsGroupWaiting( loop ) ){
+				continue;
+			}
+
 			// Interval zero means spawn everything this frame. The loop ends when allNum
 			// reaches zero or this group cannot spawn another member this frame.
 			if( frame_interval == 0 && allNum >= 0 ){
@@ -181,9 +250,10 @@
 				}
 
 			}else{
-				// Member k appears once frameCount reaches (k+1)·frame_interval. With interval 6
-				// that is frames 6, 12, 18 and so on, and never more than one per group per call.
-				if( frameCount >= ( createNumbers[loop] + 1 ) * frame_interval && createNumbers[loop] < enemyNum[loop] && refEnemyObjects[loop][createNumbers[loop]] == null ){
+				// Member k appears once the group's own frame reaches (k+1)·frame_interval. With
+				// interval 6 that is frames 6, 12, 18 and so on, or 66, 72, 78 after a start delay
+				// of 60, and never more than one per group per call.
+				if( GetGroupFrame( loop ) >= ( createNumbers[loop] + 1 ) * frame_interval && createNumbers[loop] < enemyNum[loop] && refEnemyObjects[loop][createNumbers[loop]] == null ){
 					Enemy	newEnemy = CreateEnemy( loop );
 					newEnemy.SetId( enemyId );
 					createNumbers[loop]++;
@@ -196,8 +266,12 @@
 	public override bool Update(){
 
 		int remainNum = 0;
-		// The counter advances before spawning, so the interval checks see 1 on the first call.
+		// The counter advances before spawning, so the interval checks of a group without a start
+		// delay see 1 on the first call.
 		frameCount++;
+
+		// Ghosts wake before the spawn step, on the last frame of their group's wait.
+		ReleaseWaitingGhosts();
 
 		EnemyGenerate_Sequence();
 
